Snapshot movement compares a runner's price in the two snapshots with no regard to the rest of the market. Early books are often loose and tighten later, so every price can lengthen together and the whole field then reads as drifters, while a runner that has really firmed can show no move. Add an on/off property to the betting system, AdjustSnapshotsForBook, false by default, that measures steamers and drifters after allowing for the change in the book between the snapshots. The snapshot odds handed back must stay the real prices, and results with it off must not change.

GetSnapshotMovement takes one price for the runner from each snapshot and feeds the pair straight into the steamer and drifter measures. All four measures, the percentage change, the implied-probability difference, the odds-minus-one change and the raw difference, look at dSnapshot1Odds and dSnapshot2Odds and nothing else. None of them knows what the other runners did in the same interval, so a move of the whole market and a move of one runner are indistinguishable.

That matters because a price carries the book it is quoted in. Take three runners with back prices of 2.0, 2.0 and 4.0 in snapshot 1. Their implied probabilities are 0.5, 0.5 and 0.25, a book of 125%. In snapshot 2 they stand at 2.5, 2.5 and 5.0, which is 0.4, 0.4 and 0.2, a book of 100%. Each runner holds exactly the same share of the market as before; only the margin has gone.

Under the present measures the third runner, 4.0 to 5.0, is a drifter whichever measure is configured: 25.00 as a percentage, 5.00 as a probability difference, 33.33 on odds minus one, and 1.0 as the raw difference. With the adjustment on, the snapshot 1 price is first multiplied by 125/100, so the movement starts from 5.0 and ends at 5.0. The three rounded measures give 0, and the raw difference gives 0 apart from possible floating-point noise, because that one is not rounded.

The opposite error is just as real. Keep snapshot 1 as it is and let snapshot 2 be 2.5, 2.5 and 4.0, a book of 105%. The third runner has not changed price, so today its movement is 0. Yet everything around it lengthened and its share of the book grew. The ratio is 1.25/1.05, the starting price becomes about 4.76, and the percentage measure gives -16.00, while the probability measure gives 21 minus 25, or -4.00. That is a steamer, and the sign agrees with the convention the existing measures follow for a shortening price.

I scale the snapshot 1 price to the snapshot 2 book instead of normalising both to 100%. A place market pays several places, so its fair book is well above 100%, and dividing by 100 would distort every price in it. A ratio of one book to the other cancels that out and needs no knowledge of how many places are paid. It also leaves only one adjusted number to carry through the measures.

GetBookValue looks like the natural source for the book, but it does not fit. It takes only a race index, so it has no way to be handed either snapshot, and the two sums here have to come from the snapshots themselves. The ratio therefore gets its own small function, GetSnapshotBookRatio, which sums implied probabilities from the two snapshots directly.

The ratio has to be built from the same kind of price as the movement. If snapshot 1 is set to the back price and snapshot 2 to BSP, the first sum must use back prices and the second must use BSP. The choice of price currently sits in two switch statements that serve one runner at a time. I move that choice into GetSnapshotOdds, used both for the runner being measured and for the rest of the field, so the two cannot diverge.

The two switches are not identical, and that difference has to survive. Snapshot 1 accepts only back or lay and leaves any other type at -999, while snapshot 2 also accepts BSP, read from the live market info of nSnapshotRace. GetSnapshotOdds takes the race to read BSP from, and snapshot 1 passes -1, which means there is none. So BSP configured for snapshot 1 still yields -999, and for snapshot 2 it still comes from the ActualSPPrice of the live market. The lookup uses the SelectionID held in the snapshot, which is the runner ID that was matched to find that index.

Only runners priced at 1.01 or more in both snapshots count towards the two sums. A runner with a price on one side only would weigh on one book and not on the other, and the ratio would then reflect a gap in the data. It also deals with a withdrawal: if the withdrawn runner has no usable price in snapshot 2, its snapshot 1 share is left out too, and the remaining field is compared with itself. Whether a withdrawn runner can keep an old price in the later snapshot still has to be checked.

A single matched runner is a trap. Its ratio would be its own snapshot 2 price over its own snapshot 1 price, and the adjustment would cancel any move it made. With fewer than two matched runners the function therefore returns 1.0, and the movement is what it is today. The same threshold means the division never meets an empty second book.

Very short prices need a floor. On the lay side the book can rise between snapshots, which gives a ratio below one: 1.02 at a ratio of 0.95 is 0.969, which is not a possible price, and a scaled value of exactly 1 would make the odds-minus-one measure divide by zero. I hold the starting price at 1.01, the same minimum the code already demands of both odds. Movements on such short prices stay jumpy under odds minus one, but they are at least finite and correctly signed against a legal price.

The adjusted number lives in a local, dStartOdds, and never reaches the out parameters. The horse and dog code both receive the two snapshot odds along with the movements, and probably test them against price limits or show them, so a scaled figure there would be misleading. The existing check that both odds are at least 1.01 also keeps running on the real prices, ahead of any scaling.

The switch is a public property on the control, not an extra argument. The callers for both sports would otherwise each have to pass it, and the instances are already reachable through GlobalModule.bettingSystems, so whoever sets up the systems can turn it on per system. It is not part of the criteria, because those are probably saved and I do not want to alter a stored format for this. As an auto-property it starts false, and then dStartOdds is simply dSnapshot1Odds.

Tests should pin the two fields above for all four measures with the property on and off, and confirm that the returned odds are 4.0 and 5.0, or 4.0 and 4.0, either way. Beyond that I want a case with one matched runner giving the unadjusted figure, a case where a runner is priced only in snapshot 1, the 1.02 floor case, BSP chosen for snapshot 1 still giving -999, and BSP for snapshot 2 feeding both the runner's price and the second book.

@@ -5,6 +5,7 @@
  * index, and sport-specific settings come from Criteria.Horses or Criteria.Dogs.
  * GetSnapshotMovement uses GetSnapshotIndex to find the runner in each snapshot.
  * GetSnapshotRaceIndex chooses between a race and its associated race for snapshot data.
+ * AdjustSnapshotsForBook makes the price movement allow for the change in the whole book.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     public partial class BettingSystem : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// When true, steamers and drifters are measured after the snapshot 1 price has been
+        /// restated at the snapshot 2 book. It is off by default and is not part of the criteria.
+        /// </summary>
+        public bool AdjustSnapshotsForBook { get; set; }
+
+        /// <summary>
         /// Sport 1 goes only to the horse processor and any other sport only to the dog processor.
         /// A missing processor gives false, so a horse race with no horse processor never falls
         /// back to the dog one.
@@ -84,7 +91,8 @@
         /// Returns 0 when the runner is found in both snapshots and in the race, and -1 when a
         /// snapshot is null, any lookup fails or the runner is a non-runner. A result of 0 does not
         /// guarantee valid odds. Unsupported odds types or prices below 1.01 leave the odds at -999
-        /// and both movements at 0.
+        /// and both movements at 0. With AdjustSnapshotsForBook on, the movements start from the
+        /// snapshot 1 price scaled by GetSnapshotBookRatio, but the odds passed out stay unscaled.
         /// </summary>
         private int GetSnapshotMovement(int nRace, int nSnapshotRace, long nRunnerID, BetfairMarketInfo Snapshot1, BetfairMarketInfo Snapshot2, out double dSteamerMovement, out double dDrifterMovement,
             out double dPctVolMovement, out double dSnapshot1Odds, out double dSnapshot2Odds)
@@ -136,39 +144,20 @@
                     nSnapshot2Odds = Criteria.Dogs.Snapshot2Odds;
                 }
 
-                // Snapshot 1 supports only back or lay prices, and any other type leaves its odds
-                // at -999.
-                switch ((TBEConstants.SNAPSHOT_ODDS_TYPES)nSnapshot1Odds)
-                {
-                    case TBEConstants.SNAPSHOT_ODDS_TYPES.BACK_PRICE:
-                        dSnapshot1Odds = Snapshot1.Runners[nIndexS1].Back1Price;
-                        break;
-                    case TBEConstants.SNAPSHOT_ODDS_TYPES.LAY_PRICE:
-                        dSnapshot1Odds = Snapshot1.Runners[nIndexS1].Lay1Price;
-                        break;
-                }
-
-                switch ((TBEConstants.SNAPSHOT_ODDS_TYPES)nSnapshot2Odds)
-                {
-                    case TBEConstants.SNAPSHOT_ODDS_TYPES.BACK_PRICE:
-                        dSnapshot2Odds = Snapshot2.Runners[nIndexS2].Back1Price;
-                        break;
-                    case TBEConstants.SNAPSHOT_ODDS_TYPES.LAY_PRICE:
-                        dSnapshot2Odds = Snapshot2.Runners[nIndexS2].Lay1Price;
-                        break;
-                    // The BSP for snapshot 2 comes from the ActualSPPrice of the live market info
-                    // of nSnapshotRace, not from the Snapshot2 object.
-                    case TBEConstants.SNAPSHOT_ODDS_TYPES.BSP:
-                        int nSnapshotMarketRunnerIndex = Utils.GetMarketInfoRunnerIndexByID(nSnapshotRace, nRunnerID);
-                        if (nSnapshotMarketRunnerIndex >= 0)
-                            dSnapshot2Odds = GlobalModule.TodaysBetfairRaces[nSnapshotRace].MarketInfo.Runners[nSnapshotMarketRunnerIndex].ActualSPPrice;
-                        break;
-                }
+                // Snapshot 1 supports only back or lay prices, so it passes no race for the BSP and
+                // any other type leaves its odds at -999.
+                dSnapshot1Odds = GetSnapshotOdds(Snapshot1, nIndexS1, nSnapshot1Odds, -1);
+                dSnapshot2Odds = GetSnapshotOdds(Snapshot2, nIndexS2, nSnapshot2Odds, nSnapshotRace);
 
                 // Both odds must be real prices of at least 1.01. Otherwise both movements stay 0,
                 // but the volume change below is still computed.
                 if (dSnapshot1Odds >= 1.01 && dSnapshot2Odds >= 1.01)
                 {
+                    // The floor of 1.01 keeps the odds-minus-one measure from dividing by zero.
+                    double dStartOdds = dSnapshot1Odds;
+                    if (AdjustSnapshotsForBook)
+                        dStartOdds = Math.Max(1.01, dSnapshot1Odds * GetSnapshotBookRatio(Snapshot1, Snapshot2, nSnapshot1Odds, nSnapshot2Odds, nSnapshotRace));
+
                     if (GlobalModule.TodaysBetfairRaces[nRace].Sport == 1)
                     {
                         nSteamerMeasure = Criteria.Horses.SteamerMeasure;
@@ -184,23 +173,23 @@
                     {
                         case TBEConstants.SNAPSHOT_MEASURE_TYPES.SNAPSHOT2_PERCENTAGE_OF_SNAPSHOT1:
                             // A move from 4.0 to 3.0 gives (3 - 4) / 4 * 100 = -25.00.
-                            dSteamerMovement = Math.Round(((dSnapshot2Odds - dSnapshot1Odds) / dSnapshot1Odds) * 100, 2, MidpointRounding.AwayFromZero);
+                            dSteamerMovement = Math.Round(((dSnapshot2Odds - dStartOdds) / dStartOdds) * 100, 2, MidpointRounding.AwayFromZero);
                             break;
                         case TBEConstants.SNAPSHOT_MEASURE_TYPES.SNAPSHOT1_MINUS_SNAPSHOT2_PROB:
                             // Compares implied-probability percentages: 4.0 to 3.0 gives 25 -
                             // 33.33 = -8.33. A shortening price therefore comes out negative here
                             // too.
-                            dSteamerMovement = Math.Round(((100 / dSnapshot1Odds) - (100 / dSnapshot2Odds)), 2, MidpointRounding.AwayFromZero);
+                            dSteamerMovement = Math.Round(((100 / dStartOdds) - (100 / dSnapshot2Odds)), 2, MidpointRounding.AwayFromZero);
                             break;
                         case TBEConstants.SNAPSHOT_MEASURE_TYPES.SNAPSHOT1_MINUS_SNAPSHOT2_ODDS_TP:
                             // Measures the change in the odds-minus-one value: 4.0 to 3.0 gives (2
                             // - 3) / 3 * 100 = -33.33.
-                            dSteamerMovement = Math.Round((((dSnapshot2Odds - 1) - (dSnapshot1Odds - 1)) / (dSnapshot1Odds - 1)) * 100, 2, MidpointRounding.AwayFromZero);
+                            dSteamerMovement = Math.Round((((dSnapshot2Odds - 1) - (dStartOdds - 1)) / (dStartOdds - 1)) * 100, 2, MidpointRounding.AwayFromZero);
                             break;
                         default:
                             // Any other measure is the raw, unrounded price difference, so 4.0 to
                             // 3.0 gives -1.0.
-                            dSteamerMovement = dSnapshot2Odds - dSnapshot1Odds;
+                            dSteamerMovement = dSnapshot2Odds - dStartOdds;
                             break;
                     }
 
@@ -209,16 +198,16 @@
                     switch ((TBEConstants.SNAPSHOT_MEASURE_TYPES)nDrifterMeasure)
                     {
                         case TBEConstants.SNAPSHOT_MEASURE_TYPES.SNAPSHOT2_PERCENTAGE_OF_SNAPSHOT1:
-                            dDrifterMovement = Math.Round(((dSnapshot2Odds - dSnapshot1Odds) / dSnapshot1Odds) * 100, 2, MidpointRounding.AwayFromZero);
+                            dDrifterMovement = Math.Round(((dSnapshot2Odds - dStartOdds) / dStartOdds) * 100, 2, MidpointRounding.AwayFromZero);
                             break;
                         case TBEConstants.SNAPSHOT_MEASURE_TYPES.SNAPSHOT1_MINUS_SNAPSHOT2_PROB:
-                            dDrifterMovement = Math.Round(((100 / dSnapshot1Odds) - (100 / dSnapshot2Odds)), 2, MidpointRounding.AwayFromZero);
+                            dDrifterMovement = Math.Round(((100 / dStartOdds) - (100 / dSnapshot2Odds)), 2, MidpointRounding.AwayFromZero);
                             break;
                         case TBEConstants.SNAPSHOT_MEASURE_TYPES.SNAPSHOT1_MINUS_SNAPSHOT2_ODDS_TP:
-                            dDrifterMovement = Math.Round((((dSnapshot2Odds - 1) - (dSnapshot1Odds - 1)) / (dSnapshot1Odds - 1)) * 100, 2, MidpointRounding.AwayFromZero);
+                            dDrifterMovement = Math.Round((((dSnapshot2Odds - 1) - (dStartOdds - 1)) / (dStartOdds - 1)) * 100, 2, MidpointRounding.AwayFromZero);
                             break;
                         default:
-                            dDrifterMovement = dSnapshot2Odds - dSnapshot1Odds;
+                            dDrifterMovement = dSnapshot2Odds - dStartOdds;
                             break;
                     }
                 }
@@ -251,6 +240,59 @@
             }
 
             return nIndex;
+        }
+
+        /// <summary>
+        /// Returns the runner's price of the given odds type, or -999 when there is none. The BSP
+        /// comes from the live market info of nBSPRace, not from the snapshot, and a negative
+        /// nBSPRace means that the BSP is not supported.
+        /// </summary>
+        private double GetSnapshotOdds(BetfairMarketInfo snapshot, int nIndex, int nOddsType, int nBSPRace)
+        {
+            switch ((TBEConstants.SNAPSHOT_ODDS_TYPES)nOddsType)
+            {
+                case TBEConstants.SNAPSHOT_ODDS_TYPES.BACK_PRICE:
+                    return snapshot.Runners[nIndex].Back1Price;
+                case TBEConstants.SNAPSHOT_ODDS_TYPES.LAY_PRICE:
+                    return snapshot.Runners[nIndex].Lay1Price;
+                case TBEConstants.SNAPSHOT_ODDS_TYPES.BSP:
+                    int nBSPIndex = nBSPRace >= 0 ? Utils.GetMarketInfoRunnerIndexByID(nBSPRace, snapshot.Runners[nIndex].SelectionID) : -1;
+                    if (nBSPIndex >= 0)
+                        return GlobalModule.TodaysBetfairRaces[nBSPRace].MarketInfo.Runners[nBSPIndex].ActualSPPrice;
+                    break;
+            }
+
+            return -999;
+        }
+
+        /// <summary>
+        /// Divides the snapshot 1 book by the snapshot 2 book, counting only runners priced in
+        /// both. It returns 1 for fewer than two such runners, because a lone runner's ratio would
+        /// cancel its own move.
+        /// </summary>
+        private double GetSnapshotBookRatio(BetfairMarketInfo Snapshot1, BetfairMarketInfo Snapshot2, int nSnapshot1Odds, int nSnapshot2Odds, int nSnapshotRace)
+        {
+            int nPriced = 0;
+            double dBook1 = 0.0;
+            double dBook2 = 0.0;
+
+            for (int i = 0; i < Snapshot1.Runners.Length; i++)
+            {
+                int nIndexS2 = GetSnapshotIndex(Snapshot1.Runners[i].SelectionID, Snapshot2);
+                if (nIndexS2 < 0)
+                    continue;
+
+                double dOdds1 = GetSnapshotOdds(Snapshot1, i, nSnapshot1Odds, -1);
+                double dOdds2 = GetSnapshotOdds(Snapshot2, nIndexS2, nSnapshot2Odds, nSnapshotRace);
+                if (dOdds1 >= 1.01 && dOdds2 >= 1.01)
+                {
+                    dBook1 += 1 / dOdds1;
+                    dBook2 += 1 / dOdds2;
+                    nPriced++;
+                }
+            }
+
+            return nPriced >= 2 ? dBook1 / dBook2 : 1.0;
         }
      
         /// <summary>
